Once a broadcast search has been made, the request object says it is a search and for which resource, but not for what text. Code handling the answer should be able to tell whether it belongs to the search last made, so that late results of an earlier one can be ignored.

A BroadcastAPI object describes itself through RequestType and Resource. For a search that is not enough: search puts the text into the "query" parameter, hands the parameters to GET, and passes only the result of GET, searchRequest and the resource to the constructor. A search on "radio" for "jaz" and a following one for "jazz" therefore both show searchRequest and "radio". RT_Navigation hands a finished BroadcastAPI to its onNavigateDone callback, so the object is the natural place for the receiver to look. If answers can arrive out of order, which is probably so when someone types quickly, these properties give no way to drop the stale one.

I want the object to keep the text in SearchText and to answer the question itself through IsSearchFor(resource, query). Digging the text back out of the request address would tie the receiver to the parameter name and its encoding. The property alone would nearly do, but search sends a null query as an empty string, and each receiver would have to repeat that rule when comparing. With the comparison next to the property, the rule holds on both sides.

After the change, search("radio", "jaz", null) gives an object whose IsSearchFor("radio", "jazz") is false and whose IsSearchFor("radio", "jaz") is true. search("radio", null, null) still sends an empty query; its SearchText is empty, and it matches both null and the empty string. The comparison is exact, so "Jazz" and "jazz" count as different searches, just as they are sent differently.

The constructors keep their signatures, because TVProgramsAPI derives from this class. Its own search probably does not go through this one, so its SearchText stays null and IsSearchFor answers false until it fills the property, which the protected setter allows. Tests should pin down the matching text, a different text, a different resource, the null query, and a home request, which must never match.

@@ -33,6 +33,21 @@
 		/// The resource (radio, podcast, tvtab ...) the request is for.
 		/// </summary>
 		public string Resource { get; protected set; }
+
+		/// <summary>
+		/// The text a search asks for, as it is sent (empty when none was given); null when the
+		/// request does not carry one.
+		/// </summary>
+		public string SearchText { get; protected set; }
+
+		/// <summary>
+		/// Whether this is the search of the resource for the given text; tells the answer of the
+		/// search last made from a late one of an earlier search.
+		/// </summary>
+		public bool IsSearchFor(string resource, string query)
+		{
+			return RequestType == eRequestType.searchRequest && Resource == resource && SearchText == (query ?? string.Empty);
+		}
 
 		protected BroadcastAPI(TormeraServerBaseAPI apiBase) : base(apiBase)
 		{
@@ -79,8 +94,9 @@
 		public static BroadcastAPI search(string resource, string query, NameValueCollection parameters)
 		{
 			NameValueCollection p = withResource(parameters, resource);
-			p.Set("query", query ?? string.Empty);
-			return new BroadcastAPI(GET(Functionality, resourcePath(resource) + "search", p), eRequestType.searchRequest, resource);
+			string text = query ?? string.Empty;
+			p.Set("query", text);
+			return new BroadcastAPI(GET(Functionality, resourcePath(resource) + "search", p), eRequestType.searchRequest, resource) { SearchText = text };
 		}
 
 		public static BroadcastAPI refresh(string resource, NameValueCollection parameters)
